Two entries in the player's inventory can have different keys and still resolve to the same item config. Inventory does not handle this properly. The sort treats such entries as equal, so their relative order is unspecified and items on screen may swap places when the inventory is refreshed. The list of composable equipment throws as soon as two fragment entries lead to the same equipment. Entries sharing a config should always come out in the same sensible order, with lower trailing numbers first, and composable equipment should be listed once. Ordering between different configs must stay as it is.

The inventory is keyed by inventory key, but both the sorting and the composable list reason in terms of the item config behind the key. That only works if each config belongs to one entry. The class itself suggests otherwise: GetFormatInventoryKey takes equip.equipid and equip.id, so the key of a piece of equipment carries more than one id. Two pieces with the same equipid and a different equip.id therefore probably share an item config while sitting under separate keys. I still have to check that against ConfigManager, but nothing in these lines rules it out.

In the sort, the comparer ends with configx.id.CompareTo(configy.id). For two entries with the same config, type and quality are equal as well, so the result is 0. List.Sort is documented as unstable, which means a result of 0 leaves the relative order open. It can depend on how many other entries there are and where they started. Since UserData hands SetItemDict a freshly deserialized dictionary, and the header says the query methods walk itemDict, any shuffle there can reach a screen such as CharacterPanel, which asks for items of type Equip.

The second symptom is harsher. GetCompositableEquipList derives the equipment from config.id + 1 at level 1 and then calls ret.Add(key, 1). Two fragment entries with one config produce the same id, the same equip and the same key, so the second Add throws an ArgumentException and the caller gets no list at all. The existing comment even admits this. Fragments are probably keyed by plain id most of the time, which makes the case rare, but losing the whole list over a harmless repeat is the wrong outcome.

For the sort I want a last criterion that only takes effect once type, quality and id are all equal. The inventory key is the natural one, because dictionary keys are distinct and so no two entries can still tie. I considered using the count instead, but counts can be equal, and they change during play, so entries would move about for a reason the player does not expect. Sorting by equip level might be nicer, but it needs an equip lookup that has no meaning for other item types.

How the keys are compared matters. string.CompareTo depends on the culture, so the order could vary between devices. A purely ordinal comparison is steady but puts 10 before 9. Comparing the length first and then the characters ordinally gives rising numbers whenever the keys share the same leading part, which is what entries of one config probably look like. It does not parse the key, so it does not rely on the separator or on the format staying as it is.

Take two keys written, for illustration, as 1201_9 and 1201_10, both resolving to config 1201. Today the comparer returns 0 for them and either may come first. With the new rule the lengths are 6 and 7, so 1201_9 always precedes 1201_10. For 1201_11 and 1201_12 the lengths match and the ordinal comparison puts 1201_11 first. Entries whose configs differ in type, quality or id never get as far as the key, so their order is what it is now.

For the composable list, two fragment entries with config id 3000 both lead to equipment 3001. Today the second one throws. With a ContainsKey check before the Add, the result holds a single entry for that equipment with the value 1. I keep the value at 1 rather than summing, because the method already reports 1 for every fragment whatever its count. Turning it into a number of pieces would change its meaning for callers. Where no two fragments collide, the result is the same as before.

A test should load the same entries in several insertion orders and check that the resulting sequence is identical each time, including a pair whose trailing numbers are 9 and 10. Another should load two fragment keys that resolve to one config and expect one composable entry with the value 1. The header comment describes the sort order as ending at the id, so it has to mention the key too, and the comment warning that Add would throw stops being true and needs rewriting.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's item counts keyed by inventory key and filters them through item configs.
  * SetItemDict replaces the contents with a copy sorted by type, then by descending quality, then
- * by id, and inserts the entries in that order. The query methods walk itemDict and build new
- * dictionaries, so callers never receive the internal one.
+ * by id, then by inventory key, and inserts the entries in that order. Several inventory keys may
+ * resolve to the same item config, so a config must not be taken as belonging to one entry only.
+ * The query methods walk itemDict and build new dictionaries, so callers never receive the
+ * internal one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,13 @@
             {
                 return configy.quality.CompareTo(configx.quality);
             }
-            return configx.id.CompareTo(configy.id);
+            if (configx.id != configy.id)
+            {
+                return configx.id.CompareTo(configy.id);
+            }
+            // Different keys with the same config. List.Sort is not stable, so returning 0 here
+            // would leave their relative order unspecified.
+            return CompareInventoryKeys(x.Key, y.Key);
         });
 
         // Cleared only after sorting succeeds, so if the comparer throws, the old contents remain.
@@ -51,6 +59,18 @@
         {
             itemDict.Add(item.Key,item.Value);
         }
+    }
+
+    // Orders inventory keys that share an item config. Shorter keys come first and keys of equal
+    // length compare by character code, so after a common prefix the numbers rise: 9 before 10.
+    // The result does not depend on the culture and is 0 only for identical keys.
+    static int CompareInventoryKeys(string x, string y)
+    {
+        if (x.Length != y.Length)
+        {
+            return x.Length.CompareTo(y.Length);
+        }
+        return string.CompareOrdinal(x, y);
     }
 
     public void ClearDict()
@@ -100,13 +120,17 @@
             PELVELIAItemConfig config = ConfigManager.instance.GetItemConfigByInventoryKey(item.Key);
             if (config.type == PELVELIAItemConfig.Type.EquipFragment)
             {
-                // The composable equipment is the fragment's config id plus one, at level 1; two
-                // fragments resolving to the same key would make Add throw.
+                // The composable equipment is the fragment's config id plus one, at level 1.
                 int id = config.id + 1;
                 PELVELIAEquipConfig equip = ConfigManager.instance.GetEquipConfigByEquipLevel(id, 1);
 
                 string key = ConfigManager.instance.GetFormatInventoryKey(equip.equipid, equip.id);
-                ret.Add(key, 1);
+                // Fragments sharing a config lead to the same equipment, which is listed once. The
+                // value is always 1 and does not count the fragments.
+                if (!ret.ContainsKey(key))
+                {
+                    ret.Add(key, 1);
+                }
             }
         }
 
